The scheduler triggers schedules from the moment the first one is added, and there is no way to hold it back for a while, for example during maintenance work on the data that the jobs use. The only way out is to remove the schedules and add them again later. Callers should be able to suspend all triggering, carry on adding, removing and reading schedules meanwhile, and start it again. On restart they choose whether runs missed in between happen now or are skipped. Runs already taken as due may still go ahead. Without a suspension, nothing changes.

The scheduler has one timer and one list of schedules, and it works whenever the list has something in it. In `Reschedule` the only condition that leaves the timer unarmed is `lNext == null`, so the scheduler is quiet only when it is empty. A caller that wants an hour without jobs has to empty it. That is the gap I want to close: a suspended state that does not depend on the list.

Emptying and refilling is a poor substitute. The server's schedule manager already walks the list with `Count` and `GetScheduleAt` and removes entries, so it could be done there, but the caller would then have to keep the removed schedules, merge in whatever is added meanwhile and put everything back. It would also lose the picture of what is due next, since `m_nextSchedule` becomes null with an empty list, and that same manager reads this field.

Checking a flag inside each job is no better. According to the class summary a schedule's next invocation is computed when its time comes, so a job that returns early has used up its run and nobody can ask for it later. Disposing the timer fails too: `Reschedule` creates a timer whenever `mTimer` is null, so the next added schedule would probably bring it back to life. The state belongs in the scheduler, beside the timer and under the same lock.

So I add a boolean `mPaused`, with `Pause`, `Resume` and `IsPaused` around it. `Pause` sets it and calls `Reschedule`, whose condition becomes `lNext == null || mPaused`, and that branch already switches the timer off with `Timeout.Infinite` and returns. Because `m_nextSchedule` is assigned before that branch, the field keeps showing the earliest schedule during a pause. Its time may then lie in the past, which a reader of the field could notice, but only after somebody has paused.

Switching the timer off is not enough by itself. A callback may have fired just before `Pause` got the lock and be waiting for it. Today that callback would go on, collect what is due and trigger it after `Pause` has returned. The collecting code therefore checks `mPaused` once it holds the lock and returns its empty list. It need not arm the timer again in that case, since `Resume` does so.

One case I leave open on purpose. When the callback has already taken a batch of due schedules and left the lock, those still run, even if `Pause` comes between the first and the second of them. Their next invocation has probably been worked out by then, so cutting the batch short would silently lose runs, and holding the rest for later would need a second list. The comment on `Pause` says this. It also means `Pause` does not wait for a running job, and a caller that needs that has to see to it itself.

Resuming raises the question of what was missed. For some jobs a late run is right, for others a burst of late runs is just what the pause was meant to avoid, so `Resume` takes `aSkipMissed` and makes the caller decide. With false it only clears the flag and calls `Reschedule`, and overdue schedules are treated like any overdue schedule today. With true they have to move on to their next invocation without being triggered.

Moving on is exactly what the first half of `ProcessTimer` does before its trigger loop. Instead of writing that a second time, I let that half become `TakeDue`, which returns the due schedules, and `ProcessTimer` keeps the loop that triggers them. `Resume` can call `TakeDue` and ignore the result. It takes `mLock` again while `Resume` holds it, which is fine because a C# lock can be re-entered by the same thread.

I repeat `TakeDue` until it returns nothing. `CalculateNext` may count from the previous time and not from the present, which still has to be checked, and then a schedule with several missed runs would remain overdue after one pass and fire in spite of the skip. The price is that a schedule whose next time never advances would keep the loop going with the lock held. Such a schedule would keep the timer firing without rest already, so I accept that. A schedule with no further invocation is dropped by the skip, just as the class summary describes for the normal case, and the comment on `Resume` mentions it.

Take a daily schedule due at 02:00. Today there is no call that holds it, so at 02:00 its time is no longer greater than `lNow` and it is triggered. With `Pause` at 01:50 the timer is off and nothing happens at 02:00. `Resume(false)` at 03:00 finds it an hour overdue, and it should run practically at once. `Resume(true)` at 03:00 takes it as due without triggering it, its next time becomes 02:00 the following day, and the next pass finds nothing. Resumed at 01:55, either value leaves it to run at 02:00 as planned.

Repeated calls should be harmless. A second `Pause` sets the same flag again, and one `Resume` ends the pause however many calls came before it; I do not count them, as a forgotten call would then keep every job silent. `Resume` without a pause returns straight away. This matters mostly for `Resume(true)`, which would otherwise take away a run that is due at that very moment. For callers that never pause, the flag stays false, both new conditions have no effect, and adding, removing and triggering go the way they do now.

A test should pin down that a schedule coming due during a pause is not triggered, that `m_nextSchedule` still points to it, that `Resume(false)` then triggers it, and that `Resume(true)` does not while its next time lies in the future. One more should add a schedule while paused and see it wait. As the class is static, each test has to resume and remove its schedules at the end, or the pause leaks into other tests that call `AddSchedule`.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Keeps the schedules and fires each one's OnTrigger when its NextInvokeTime comes (one
 	/// System.Threading.Timer set to the earliest schedule); then computes its next invocation, or drops it
-	/// when it has none.
+	/// when it has none. Nothing is taken as due between Pause and Resume.
 	/// </summary>
 	public static class SgScheduler
 	{
@@ -24,7 +24,12 @@
 		private static Timer mTimer;
 
 		/// <summary>
-		/// The schedule that is due first, null when there is none.
+		/// True between Pause and Resume; the timer is not armed then. Used under the lock.
+		/// </summary>
+		private static bool mPaused;
+
+		/// <summary>
+		/// The schedule that is due first, null when there is none. Kept up to date during a pause too.
 		/// </summary>
 		public static SgSchedule m_nextSchedule;
 
@@ -93,12 +98,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back all schedules until Resume. They can still be added, removed and read. Schedules that
+		/// the timer has already taken as due are still triggered.
+		/// </summary>
+		public static void Pause()
+		{
+			lock (mLock)
+			{
+				mPaused = true;
+				Reschedule();
+			}
+		}
+
+		/// <summary>
+		/// Ends the pause; does nothing when there is none.
+		/// </summary>
+		/// <param name="aSkipMissed">False to trigger the schedules that came due during the pause now; true to
+		/// move them on to their next invocation untriggered, or drop them when they have none.</param>
+		public static void Resume(bool aSkipMissed)
+		{
+			lock (mLock)
+			{
+				if (!mPaused)
+					return;
+				mPaused = false;
+				Reschedule();
+				while (aSkipMissed && TakeDue().Count > 0)
+				{
+					// Again: a schedule that missed several invocations may still be overdue.
+				}
+			}
+		}
+
+		public static bool IsPaused()
+		{
+			lock (mLock)
+			{
+				return mPaused;
+			}
+		}
+
 		#endregion
 
 		#region Private methods
 
 		/// <summary>
-		/// Finds the first due schedule and arms the timer for it. Called under the lock.
+		/// Finds the first due schedule and arms the timer for it, unless paused. Called under the lock.
 		/// </summary>
 		private static void Reschedule()
 		{
@@ -112,7 +158,7 @@
 
 			if (mTimer == null)
 				mTimer = new Timer(new TimerCallback(ProcessTimer), null, Timeout.Infinite, Timeout.Infinite);
-			if (lNext == null)
+			if (lNext == null || mPaused)
 			{
 				mTimer.Change(Timeout.Infinite, Timeout.Infinite);
 				return;
@@ -121,11 +167,17 @@
 			mTimer.Change((int)Math.Max(0, Math.Min(lWait, mMaxWait)), Timeout.Infinite);
 		}
 
-		private static void ProcessTimer(object aState)
+		/// <summary>
+		/// Returns the schedules that are due, each already moved on to its next invocation or dropped when it
+		/// has none, and arms the timer again. Returns an empty list during a pause.
+		/// </summary>
+		private static ArrayList TakeDue()
 		{
 			ArrayList lDue = new ArrayList();
 			lock (mLock)
 			{
+				if (mPaused)
+					return lDue;
 				DateTime lNow = DateTime.Now;
 				foreach (SgSchedule lSchedule in mSchedules.ToArray())
 				{
@@ -144,7 +196,12 @@
 				Reschedule();
 			}
 
-			foreach (SgSchedule lSchedule in lDue)
+			return lDue;
+		}
+
+		private static void ProcessTimer(object aState)
+		{
+			foreach (SgSchedule lSchedule in TakeDue())
 			{
 				try
 				{
